When I paste several lines into the campaign shared set grid starting on an existing row, only as many lines as there are existing rows from that point down take effect. The remaining lines vanish without a message, so I have to work out which ones were lost and paste them again on the new row.

The leftover lines should be added as new campaign shared sets in the same paste, succeeding or failing together with the updates. Where the grid offers no new row, nothing should be added. Pastes that fit the existing rows should behave as they do now.

CampaignSharedSetPasteForUpdate works out wholeRowCount as the grid's row count minus begin_ minus one, and then sets calcPasteCount to the smaller of clipStrs.Count and that number. The per-row update is called with idList[idx] and clipStrs[idx], so a clip line with an index at or past calcPasteCount has no existing row to go to. Nothing in these lines tells the user about it. The existing comment states the cap as a plain fact, but for someone pasting a long list it means quiet data loss.

A concrete case makes it plain. With 12 grid rows, the last being the new row, and begin_ at 3, wholeRowCount is 12 - 3 - 1 = 8. Pasting 10 lines gives calcPasteCount = Math.Min(10, 8) = 8, so lines one to eight update rows 3 to 10 and lines nine and ten are dropped. Under the new lines, clipStrs.Skip(8) yields those two lines, and each one is inserted as a new shared set after the eight updates.

When the paste fits, the result should be what it is today. Five lines at the same position give calcPasteCount = 5, and clipStrs.Skip(8) on a five-item list is empty. The insert block is then not entered, no insert command is created, insertedIdList stays empty, and appending an empty array to the id list has no effect. The selection call still uses the same Math.Min expression, so the selected range does not move either.

The obvious alternative is to let the entry point CampaignSharedSetPaste run the update batch and then the insert batch with the remainder. I decide against it. That would probably mean two transactions, so the updates could be kept while the inserts fail, and the user could see two error dialogs for one paste. There is also the column: the update method changes the selection to column 1, so anything that reads the current column afterwards would start from the wrong place. Staying inside the update method lets me reuse the pastedColIdx it already holds.

So the leftover lines go through CampaignSharedSetPasteForInsertOne inside the existing try block, on the same conn and before the commit. It takes the storeRow, dicCampaignNameId and dicSharedListNameId that the update loop also uses. Those dictionaries are probably loaded from the complete clipStrs list rather than the capped part, in which case names on the leftover lines are already resolved; that is the one thing to confirm while making the change. The insert takes the campaign name from GetCampaignName() as its default, and I read it once before the loop.

Validation and paste errors need no second pass. The inserts append to the same validTargetList and pasteErrList that the updates fill, so the check after the commit receives both kinds of target together. The per-row insert also wants insCommand and lastRowIdCommand by ref. Both start as null just before the loop and are shared by every leftover line, which matches how the update commands are handed over by ref for each row.

The grid without a new row needs care. The minus one in wholeRowCount only makes sense when the last grid row is the new row. If all 12 rows are real and begin_ is 3, there are nine real rows from there down, yet the count is still 8. Treating line nine as a leftover would then create a new shared set although row 11 is a real row, which is worse than dropping the line. I therefore look at IsNew on the last row and leave the leftover list empty when it is false, so such a grid keeps its present cap and never gains rows from this path.

I take that reading before the Select call. The remark beside Select says it deliberately triggers a move between tabs and a clone of dbAccess, so I would rather settle what counts as leftover while the grid is still as the user left it. The count and the leftover list then come from the same state and cannot disagree about where the updates stop.

The new ids have to reach the screen. insertedIdList is declared at method level because it is needed after the transaction block, where I append it to campaignSharedSetCacheList.IdList. That happens just before ClearCache(false), so the refresh that follows works from a list that already includes the new rows. Without the append, the rows would probably be stored but missing from the grid until something else rebuilt the id list.

Failure is the other half of that. If anything throws before the commit, committed is false and the catch rolls back, which undoes the inserts along with the updates. The ids gathered so far then refer to rows that do not exist, so I clear insertedIdList in the same branch. If the exception comes after the commit, the rows are stored, and the ids must stay in the list; keeping the clear inside the !committed check covers both cases.

Several comments have to follow. The one on wholeRowCount says at most 8 clip lines are pasted, which stops being true, and the one above calcPasteCount talks of the paste count when it now limits only the updates. The comment in CampaignSharedSetPaste says the current row decides between insert and update for the whole paste, which no longer holds when a paste starts on an existing row and runs past the last one. The method's summary should mention the added rows too, since its title only speaks of updating.

Tests should pin the boundary. With 12 rows including the new row and a start at row 3, eight lines should insert nothing, nine should insert one, and ten should insert two in clipboard order. The same paste on a grid whose last row is real should insert none. A failure forced on a leftover line should leave the eight existing rows unchanged and the id list at its former length. One case to try by hand is a single copied line pasted over a selection that reaches the new row: if the splitting repeats the line for each selected row, the last repeat now becomes a new shared set, which fits what the user selected.

@@ -375,6 +375,8 @@
 
         /// <summary>
         /// クリップボード貼り付け(CampaignSharedSet複数行一括処理)：Update操作
+        /// Clip lines that run past the last existing row are inserted as new rows in the same
+        /// transaction, provided that the grid offers a new row.
         /// </summary>
         /// <param name="ucCampaignSharedSetTab_GridView"></param>
         /// <param name="clipStrs"></param>
@@ -390,9 +392,23 @@
             // so they are normalized into a top-to-bottom range.
             int begin_ = Math.Min(ucCampaignSharedSetTab_GridView.FlexGrid.Row, ucCampaignSharedSetTab_GridView.FlexGrid.RowSel);
             int end_ = Math.Max(ucCampaignSharedSetTab_GridView.FlexGrid.Row, ucCampaignSharedSetTab_GridView.FlexGrid.RowSel);
-            // This counts the grid rows from begin_ down to the end, less one. For example, with
-            // 12 rows and begin_ 3, this gives 8, so at most 8 clip lines are pasted.
+            // This counts the grid rows from begin_ down to the end, less one for the new row. For
+            // example, with 12 rows and begin_ 3, this gives 8, so the first 8 clip lines update
+            // existing rows and any further lines are left over.
             var wholeRowCount = (ucCampaignSharedSetTab_GridView.FlexGrid.Rows.Count - begin_ - 1);
+
+            // The leftover lines become new rows only when the last grid row really is the new
+            // row. Otherwise the row left out of wholeRowCount is an existing one, and inserting
+            // would add a shared set where the user pointed at a stored row.
+            var gridRows = ucCampaignSharedSetTab_GridView.FlexGrid.Rows;
+            var canInsertOverflow = gridRows[gridRows.Count - 1].IsNew;
+            var overflowClipStrs = canInsertOverflow
+                ? clipStrs.Skip(wholeRowCount).ToList()
+                : new List<string>();
+            // Ids of the rows inserted for the leftover lines; they are handed to the cache after
+            // the transaction.
+            var insertedIdList = new List<long>();
+
             ucCampaignSharedSetTab_GridView.FlexGrid.Select(begin_, 1, begin_ + Math.Min(clipStrs.Count, wholeRowCount) - 1, 1, false); // 画面操作があった時、Tab2->Tab1へ戻る動きをトリガーし、そこでdbAccessのクローンを作成する様になっているので、これを意図的に発動させる
 
             // The range is read again after Select, because the selection now covers exactly the
@@ -447,7 +463,7 @@
                     // per-row call clears it first.
                     var storeRow = new DBAccess.GridDataSet.CampaignSharedSetViewEntitiesDataTable().NewCampaignSharedSetViewEntitiesRow();
 
-                    // The paste count is capped by both the number of clip lines and the rows
+                    // The number of updates is capped by both the number of clip lines and the rows
                     // available below the start. idList is indexed with the same idx, so it must
                     // hold at least this many ids.
                     var calcPasteCount = Math.Min(clipStrs.Count, wholeRowCount);
@@ -462,6 +478,27 @@
                             , storeRow, conn, dicCampaignNameId, dicSharedListNameId
                             , ref selectCommand, ref updCommand, ref insUndoCommand, ref delRedoCommand
                             , validTargetList, pasteErrList);
+                    }
+
+                    // The leftover lines are inserted on the same connection before the commit, so
+                    // the updates and the inserts are kept or rolled back together. Their targets
+                    // and errors join the lists filled by the updates.
+                    if (overflowClipStrs.Count > 0) {
+                        Logger.Log.Debug("既存行を超えた貼り付けデータを新規行として追加：" + overflowClipStrs.Count + "件");
+
+                        // Created by the first inserted line and reused by the following ones.
+                        SQLiteCommand insCommand = null;
+                        SQLiteCommand lastRowIdCommand = null;
+
+                        // The tree's campaign name is the default for lines without a campaign.
+                        var treeCampName = GetCampaignName();
+                        foreach (var clipStr in overflowClipStrs) {
+                            CampaignSharedSetPasteForInsertOne(ucCampaignSharedSetTab_GridView, pastedColIdx, accountId, treeCampName, clipStr
+                                , storeRow, conn, dicCampaignNameId, dicSharedListNameId
+                                , ref insCommand, ref lastRowIdCommand
+                                , insertedIdList, validTargetList, pasteErrList
+                            );
+                        }
                     }
 
 
@@ -489,9 +526,11 @@
                     }
                 } catch (Exception e) {
                     // committed tells whether the transaction has already been committed; the
-                    // rollback is called only when it has not.
+                    // rollback is called only when it has not. The ids of the inserted rows are
+                    // dropped with it, because those rows no longer exist.
                     if (!committed) {
                         transaction.Rollback();
+                        insertedIdList.Clear();
                     }
                     Logger.Log.Error("", e);
                     Message("E0001", ss03_1);
@@ -501,6 +540,11 @@
                     }
                 }
             }
+
+            // The rows added for leftover lines are appended to the cache's id list so that the
+            // refresh below shows them; the list is empty when every line fitted an existing row
+            // or the transaction was rolled back.
+            campaignSharedSetCacheList.IdList.AddRange(insertedIdList.ToArray());
 
             // The cache is cleared and the bindings are reset after the connection is closed,
             // whether the paste succeeded or failed, so the grid reloads what is stored.
@@ -540,8 +584,9 @@
             var strReader = GetClipboardString(GetHederNames(ucCampaignSharedSetTab_GridView.FlexGrid));
             var splitedClipboardList = SplitClipboardString(strReader, ucCampaignSharedSetTab_GridView.FlexGrid.Row, ucCampaignSharedSetTab_GridView.FlexGrid.RowSel);
 
-            // Whether the current row is the grid's new row decides between insert and update for
-            // the whole paste.
+            // Whether the current row is the grid's new row decides between the two batches. On the
+            // new row every line is inserted. On an existing row the lines update the rows from
+            // there down, and lines past the last existing row are inserted by the update batch.
             var isNewRow = ucCampaignSharedSetTab_GridView.FlexGrid.Rows[ucCampaignSharedSetTab_GridView.FlexGrid.Row].IsNew;
             var pasteCol = ucCampaignSharedSetTab_GridView.FlexGrid.Col;
             var pastedRowStart = ucCampaignSharedSetTab_GridView.FlexGrid.Row;
